Calling Login a second time on the same integration, to retry after a failure or to switch accounts, leaves the previous session's state behind. LoginCompleted and the stored IDs still report the old login while the new one is in progress. An earlier failure code survives a later success. GetPhotonToken keeps handing out the token cached for the old account. A token request that is still in flight when the new login starts can also complete or clear the wrong cached request. Each login should start from a clean session, and each token request should only ever affect its own callers.

Today the session state (`_playfabID`, `_authCxt`, `LoginCompleted`, `LoginErrorCode` and the cached `_photonToken`) is only ever written by `GetPhotonToken` and the login and token callbacks. `Login` just stores the title ID and forwards to `LoginWithPlatform`. Nothing clears anything when a new login starts, so the object behaves correctly only for the very first login on a fresh instance. The program's own entry points happen to build a new instance through `Initialize` every time, but nothing stops a caller from calling `Login` again on the instance held by `Integration`. Retrying after a failure is the obvious reason to do so.

Here is what goes wrong concretely. Log in as account A successfully and call `GetPhotonToken`. `LoginCompleted` is true and `_photonToken` holds a completed promise with A's token. Now call `Login` for account B. While B's platform login runs, `LoginCompleted` is still true and `EntityID` still returns A's entity. A caller polling for completion would think B is done. After B succeeds, `GetPhotonToken` sees a non-null `_photonToken` and returns A's Photon token, issued for a different player. In the failure direction, a first attempt that fails sets `LoginErrorCode`, say to `AccountNotFound`, and a retry that succeeds sets `LoginCompleted` to true but never touches the code. Callers then see both "completed" and "failed" at once.

The fix has two halves. First, `Login` drops the previous session before it hands off to the platform. It clears the PlayFab ID, the authentication context and the cached token promise, sets `LoginCompleted` back to false and sets `LoginErrorCode` back to null. I do this at the start of `Login` rather than inside the callbacks. That way the in-progress state is honest: between the call and the callback, nothing claims a login has completed. A small private helper keeps that list in one place. I also clear `LoginErrorCode` in `OnLoginWithPlatformCompleted`. A platform subclass may well report a failure and then retry inside a single `LoginWithPlatform`, for example retrying with account creation. A success reported afterwards must win in that case as well.

The second half is the token path. Once `Login` can null `_photonToken`, the token code can no longer assume the field still points at its own promise. `GetPhotonToken` currently sets the field, awaits `Task.Run`, and then awaits `_photonToken.Task`. If a login resets the field in between, that last read throws a NullReferenceException or awaits some other request's promise. The same applies to the callbacks. `OnGetPhotonTokenCompleted` calls `_photonToken.SetResult`, and `OnGetPhotonTokenFailed` nulls the field and fails whatever it read. A late callback from the old session would therefore either crash or resolve the new session's request with the old account's token.

So `GetPhotonToken` reads the field once into a local and creates and stores a new promise only when that local is null. It always awaits the local. The two callbacks receive their promise explicitly through small lambdas passed to `GetPhotonAuthenticationToken`. The completion callback resolves exactly that promise. The failure callback clears the cache only if the field still refers to that same promise, and then fails it. I also capture `_authCxt` into a local before the `Task.Run`, so the request carries the context that was current when it was started, not whatever the field holds when the pool thread gets to it.

I considered keeping the cached token and instead tagging it with the PlayFab ID it was issued for, then comparing on each call. That adds state to solve something the session reset already solves. It also does nothing for the stale-callback race. I also considered making `EntityID` tolerate a null context, but the header already says it needs a completed login, and that contract stays.

Behaviour for a single login on a fresh instance is unchanged. Before the first login all those fields are already null or false, so the reset is a no-op. Concurrent callers still share one pending request. A later caller's `photonAppID` is still ignored while a request is cached, and after a failed request the next call still starts over. Log texts, the display-name update and the report path are untouched.

One race stays out of scope. A platform login callback from an earlier `Login` that arrives after a newer `Login` has started would still write its result. Guarding that would need a per-login token passed through `LoginWithPlatform`, which changes the abstract signature every subclass implements. The header comment should mention that a new login starts from a clean session, and the `Login` comment should say the same.

Tests should cover several cases. A failed login followed by a successful one on the same instance leaves `LoginErrorCode` null and `LoginCompleted` true. After a second `Login`, `LoginCompleted` reads false until the platform reports back. `GetPhotonToken` after re-login issues a fresh request instead of returning the first account's token. A failure callback for a superseded request leaves the newer cached request intact.

@@ -3,7 +3,8 @@
  * through the protected callbacks, which store the PlayFab ID and authentication context that
  * later requests reuse. Callers can then request a Photon authentication token, whose pending
  * result is shared among concurrent callers, and file player reports. EntityID reads the stored
- * context, so it needs a completed login.
+ * context, so it needs a completed login. Each call to Login starts from a clean session: the
+ * previous IDs, login status and cached Photon token are dropped before the platform login runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,26 @@
 		public async Task<GetPhotonAuthenticationTokenResult> GetPhotonToken(string photonAppID) {
 			// Only the first caller starts a request, and later callers await the same task. While
 			// that task is cached, the photonAppID passed by later calls is ignored.
-			if (_photonToken == null) {
-				_photonToken = new TaskCompletionSource<GetPhotonAuthenticationTokenResult>();
+			// The promise is held locally, so a new Login clearing the cache cannot swap it out
+			// from under this call.
+			var promise = _photonToken;
+			if (promise == null) {
+				promise = new TaskCompletionSource<GetPhotonAuthenticationTokenResult>();
+				_photonToken = promise;
 				_photonAppID = photonAppID;
+				var authCxt = _authCxt;
 
 				await Task.Run(() => {
 					PlayFabClientAPI.GetPhotonAuthenticationToken(new GetPhotonAuthenticationTokenRequest {
-						PhotonApplicationId = _photonAppID,
-						AuthenticationContext = _authCxt
-					}, OnGetPhotonTokenCompleted, OnGetPhotonTokenFailed);
+						PhotonApplicationId = photonAppID,
+						AuthenticationContext = authCxt
+					}, result => OnGetPhotonTokenCompleted(promise, result), error => OnGetPhotonTokenFailed(promise, error));
 				});
 			}
 
 			// Completes when one of the two token callbacks sets a result or an exception, not
 			// when Task.Run returns.
-			return await _photonToken.Task;
+			return await promise.Task;
 		}
 
 		protected void OnLoginWithPlatformCompleted(LoginResult result) {
@@ -76,6 +82,8 @@
 			_playfabID = result.PlayFabId;
 			_authCxt = result.AuthenticationContext;
 			LoginCompleted = true;
+			// A success supersedes any failure reported earlier during the same login.
+			LoginErrorCode = null;
 
 			// Uses the PlayFab ID as the display name; the outcome is not observed because both
 			// callbacks are null.
@@ -91,21 +99,22 @@
 			LoginErrorCode = error.Error;
 		}
 
-		private void OnGetPhotonTokenCompleted(GetPhotonAuthenticationTokenResult result) {
+		private void OnGetPhotonTokenCompleted(TaskCompletionSource<GetPhotonAuthenticationTokenResult> promise, GetPhotonAuthenticationTokenResult result) {
 			Debug.Log("Got photon token.");
 
-			// Store token
-			_photonToken.SetResult(result);
+			// Store token in the promise of the request that produced it
+			promise.SetResult(result);
 		}
 
-		private void OnGetPhotonTokenFailed(PlayFabError error) {
+		private void OnGetPhotonTokenFailed(TaskCompletionSource<GetPhotonAuthenticationTokenResult> promise, PlayFabError error) {
 			Debug.LogError("Error getting photon token: " + error.ErrorMessage);
 
-			// Clear and fail promise
-			var promise = _photonToken;
-			// Cleared before the task fails, so any later call starts a new request instead of
-			// reusing the failed one.
-			_photonToken = null;
+			// Clear and fail promise. Cleared before the task fails, so any later call starts a
+			// new request instead of reusing the failed one. The cache is only cleared if it still
+			// holds this request; a newer login may already have started its own.
+			if (_photonToken == promise) {
+				_photonToken = null;
+			}
 			promise.SetException(new Exception(error.ErrorMessage));
 		}
 
@@ -130,11 +139,21 @@
 			Debug.LogError("Failed to report player: " + error.ErrorMessage);
 		}
 
-		// Starts the platform's login, keeping the title ID.
+		// Starts the platform's login, keeping the title ID. Any earlier session's state is
+		// dropped first, so nothing from a previous login leaks into this one.
 		public Task Login(string titleID, bool createAccount) {
 			_titleID = titleID;
+			ResetSession();
 			// The outcome is recorded by the protected callbacks, not by this task's result.
 			return LoginWithPlatform(titleID, createAccount);
+		}
+
+		private void ResetSession() {
+			_playfabID = null;
+			_authCxt = null;
+			_photonToken = null;
+			LoginCompleted = false;
+			LoginErrorCode = null;
 		}
 
 		// Platform implementations should implement this function
